The broken listing timer job gets slower the larger the Site Listings list becomes. On every pass of its loop it goes back to the list's full item collection, so each listing it checks costs another read of the whole list with every column. It also rewrites a zero miss count on every healthy listing, which means a lock and an update for each site that is fine. The scan should read each listing once per run, fetch only the columns it uses, and skip writes that would leave the stored value unchanged. Deletion and reset behaviour must stay as it is.

The job's Execute method opens the site directory web, finds the Site Listings list, and walks it from the end. Every reference to the list's items goes through `siteListingsList.Items`: once in the `Count != 0` guard, once to set the loop's starting index, and once per pass in `siteListingsList.Items[i]`. The comment above the list lookup says plainly that the Items collection is read on every loop pass. On this platform each read of `SPList.Items` hands back a fresh collection that queries the whole list, every field included, when it is first counted or indexed. So a list of n listings costs about n + 2 full-list queries per run. The work grows with the square of the list size, and it all happens inside a timer job that holds a job lock.

The second cost sits in the branch for sites that still exist. It always builds a hashtable with `SiteMissingCount` set to 0 and calls `g.LockUpdateListItem`. In a healthy directory almost every listing takes that branch, so a full run writes to nearly every item even when nothing has changed. That helper probably fetches the item by ID, takes a lock and saves it. Each of those is a round trip and adds a version to the item.

I want one query per page of listings instead of one per listing. I will build an `SPQuery` that asks only for ID, `SiteURL` and `SiteMissingCount`, with `ViewFieldsOnly` set, ordered by ascending ID, and with a row limit. Then I loop `do … while` on `ListItemCollectionPosition`, and each page goes through the same backward `for` loop as before, over an in-memory `SPListItemCollection`. The query is built in a small private static helper next to the constructor, and the page size is a private constant at the top of the class. Neither of these is visible to callers. GlobalMethods only constructs the job with a web application, and that constructor stays as it is.

The code suggests a cheaper fix: read `siteListingsList.Items` once into a local and loop over that. It removes the quadratic cost, but it still pulls every column of every listing into memory in a single request. Large lists can also run into the list view threshold that way. Paging with a narrow field set keeps each request small and bounded. The only price is the page loop, and the existing `Count != 0` guard becomes unnecessary: an empty list returns an empty first page with no next position, so the loop runs once and does nothing.

Processing order changes slightly. Today the whole list is walked from its last index down. After the change, pages arrive in ascending ID order and each page is walked from its end. Every listing is decided on its own: its URL, its own count, the same threshold. So the order in which listings are visited does not change which ones get reset, incremented or recycled.

Deletion while iterating needs care. The old comment explains that walking from the end means a recycled item only shifts items already checked. With a snapshot collection per page, `g.DeleteSiteListingItem` and `g.LockUpdateListItem` act on the list by ID and cannot shift anything in the collection I am indexing. For the next page, the position carries the last ID of the current page, so the following query starts after that ID even if the item has just been recycled. I am rewriting the comment so it describes the snapshot and page order rather than the Items re-read.

For the write skip, I read the raw `SiteMissingCount` value and call `LockUpdateListItem` only when that value is null or does not convert to 0. I keep the null case deliberately. Today a listing with an empty count that is found healthy gets 0 written to it. Skipping it would leave null in the stored data, so that write stays. Only rows that already hold 0 are left untouched, and for them the stored result is the same as before. The field is probably numeric and comes back as a double, so `Convert.ToInt32` on 0.0 yields 0, the same conversion the missing branch already uses.

The missing branch does not change. `Convert.ToInt32(li["SiteMissingCount"]) + 1` is still compared with `settings.DeleteBrokenListingNumberScans` using `>=`, so a threshold of 3 still recycles on the third consecutive miss, and 0 or 1 still recycles on the first. `SiteURL` is in the view fields, so `li["SiteURL"] as string` still returns the stored value. A null still produces an empty Url, which `DoesSiteExist` treats as missing. ID is listed explicitly in the view fields as well, so `li.ID` is populated for the helpers.

Take 1,000 listings with a page size of 500. Today that is roughly 1,002 reads of the full list with all columns. With paging it is two queries of 500 narrow rows each, and possibly a third that comes back empty if the platform still returns a position after a full last page. Now take a healthy listing with stored `SiteMissingCount` of 0 and a reachable URL. Today it gets a hashtable and a locked update writing 0. Afterwards nothing is written. A healthy listing whose stored count is 2 is still reset to 0, and one whose count is null still gets 0 written, as today.

The success ULS entry after the loop and the catch that logs unexpected exceptions keep their texts and their positions. A failure inside `GetItems` now surfaces in the same catch that a failure reading `Items` used to reach. If the directory site does not exist, the whole block is still skipped and success is still logged.

A test should build a listings list with more rows than one page and check that every row is visited exactly once across pages. It should also recycle rows in the middle of a page and at the very end of a page, and confirm that the next page still starts after the right ID. It should check that a row holding 0 with a reachable URL gets no update call, a row holding null gets 0 written, and a row holding a positive count is reset. The threshold cases should come out as before: for a setting of 3, a row that already holds 2 is recycled on its next miss, and one holding 1 moves to 2.

One thing still to check is that `LockUpdateListItem` and `DeleteSiteListingItem` really work only from the list and ID they are given. If either one read the passed list's Items collection itself, part of the old cost would remain inside the helper. That is probably not the case given their signatures, and it would not affect correctness either way.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DeleteBrokenListingJob: SPJobDefinition
     {
+        /// <summary>
+        /// Number of listings fetched per query page while scanning the Site Listings list
+        /// </summary>
+        private const uint ListingPageSize = 500;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +35,21 @@
             // Title is set to the same constant as Name so DeleteJob, which matches on Name, and
             // the job list in Central Administration agree.
             this.Title = GlobalConstants.DeleteBrokenListingJobName;
+        }
+
+        /// <summary>
+        /// Builds the query used to page through the Site Listings list, returning only the
+        /// fields the broken listing check reads
+        /// </summary>
+        /// <returns>SPQuery ordered by ID with a row limit of ListingPageSize</returns>
+        private static SPQuery CreateListingQuery()
+        {
+            SPQuery query = new SPQuery();
+            query.Query = "<OrderBy><FieldRef Name='ID' Ascending='TRUE' /></OrderBy>";
+            query.ViewFields = "<FieldRef Name='ID' /><FieldRef Name='SiteURL' /><FieldRef Name='SiteMissingCount' />";
+            query.ViewFieldsOnly = true;
+            query.RowLimit = ListingPageSize;
+            return query;
         }
 
         /// <summary>
@@ -56,19 +76,24 @@
                     {
                         using (SPWeb siteDirectoryWeb = siteDirectorySite.OpenWeb(gSettings.SiteDirectoryWebGuid))
                         {
-                            // The Items collection is read on every loop pass; the list is walked
-                            // from its end, so recycling an item only shifts items already checked.
+                            // The list is read a page at a time into an in-memory collection, so
+                            // recycling or updating an item through the helpers cannot shift the
+                            // rows still to be checked. Pages follow ascending ID and each page is
+                            // walked from its end.
                             SPList siteListingsList = siteDirectoryWeb.GetList(g.GetSiteListingsListURL(siteDirectoryWeb));
+                            SPQuery query = CreateListingQuery();
 
-                            if (siteListingsList.Items.Count != 0)
+                            do
                             {
-                                //get all items in the list and loop through them checking if the site still exists
+                                SPListItemCollection items = siteListingsList.GetItems(query);
+
+                                //get all items in the page and loop through them checking if the site still exists
                                 //if it doesn't increment the count then check if the site has been checked enough
                                 //for it to be certain the site is not there, if so delete the list item, if not
                                 //then we need to update the item with the incremented check count
-                                for (int i = siteListingsList.Items.Count - 1; i >= 0; i--)
+                                for (int i = items.Count - 1; i >= 0; i--)
                                 {
-                                    SPListItem li = siteListingsList.Items[i];
+                                    SPListItem li = items[i];
                                     Hashtable ht = new Hashtable();
                                     // A null SiteURL gives an empty Url, which DoesSiteExist
                                     // reports as missing, so such rows count towards deletion too.
@@ -96,12 +121,22 @@
                                     else
                                     {
                                         // Any successful check resets the counter, so only
-                                        // consecutive misses lead to deletion.
-                                        ht.Add("SiteMissingCount", 0);
-                                        g.LockUpdateListItem(siteListingsList, li.ID, ht);  
+                                        // consecutive misses lead to deletion. A row that already
+                                        // holds 0 is left untouched, which spares the lock and
+                                        // update for every healthy site.
+                                        object storedCount = li["SiteMissingCount"];
+
+                                        if (storedCount == null || Convert.ToInt32(storedCount) != 0)
+                                        {
+                                            ht.Add("SiteMissingCount", 0);
+                                            g.LockUpdateListItem(siteListingsList, li.ID, ht);
+                                        }
                                     }
                                 }
+
+                                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
                             }
+                            while (query.ListItemCollectionPosition != null);
                         }
                     }
                 }
